The touch lookups always show at most five rows before the up/down buttons appear, and the top offset assumes the same limit. Let a lookup choose its own maximum, so small or tall till screens can be used properly. Lookups that choose nothing must behave as today.

The limit of five is written into two methods that have to agree. GestionVisibiliteBtHautBas shows the buttons when nbItems is above 5 and then fixes the list at 69 * 5 - 1, and HauteurLookup makes the same comparison before it subtracts a 600 px panel from the screen height. A lookup that wants three rows on a low screen, or eight on a tall one, has no way to say so to either method.

I give both methods an optional nbLignesMax that defaults to 5. A settable static value would be shorter, but it would affect every lookup at once, while the need belongs to each lookup. The existing callers pass only the item count to HauteurLookup, and the shared base control passes four arguments to GestionVisibiliteBtHautBas, so they all still compile and get the default. Any assembly built separately against these signatures would need a rebuild.

The 600 px figure goes with five rows, so in the scrolling case I shift it by 69 px for each row above or below five. This only computes an offset: a lookup that picks another limit must still size its own panel to match and pass the same limit to both methods, which I state in the comments. I do not clamp anything, so a very large limit can push the offset below zero, and a limit of zero makes no sense for the list height.

With ten items on a 768 px screen, the present lines give a list of 344 px and an offset of 84. The default keeps both values. With a limit of three, the list becomes 206 px, the panel counts as 462 px and the offset is 153. A test should pin the default results on either side of five items, and check that the buttons appear at four items but not at three when the limit is three. HauteurLookup reads the real monitor height, so its expected values have to be derived from that.

@@ -48,17 +48,18 @@
         /// <param name="buttonUp"></param>
         /// <param name="buttonDown"></param>
         /// <param name="liste"></param>
-        public static void GestionVisibiliteBtHautBas(int nbItems, Button buttonUp, Button buttonDown, FrameworkElement liste)
+        /// <param name="nbLignesMax">Nombre maximum de lignes affichées sans défilement</param>
+        public static void GestionVisibiliteBtHautBas(int nbItems, Button buttonUp, Button buttonDown, FrameworkElement liste, int nbLignesMax = 5)
         {
-            // Five rows is the most the list shows before scrolling is needed; above that the
+            // nbLignesMax is the most the list shows before scrolling is needed; above that the
             // up/down buttons appear.
-            if (nbItems > 5)
+            if (nbItems > nbLignesMax)
             {
                 //On affiche les boutons           
                 buttonUp.Visibility = Visibility.Visible;
                 buttonDown.Visibility = Visibility.Visible;
-                // Rows are 69 px high, and five rows minus one pixel gives 344 px.
-                liste.Height = 69 * 5 - 1;                  
+                // Rows are 69 px high; the default five rows minus one pixel give 344 px.
+                liste.Height = 69 * nbLignesMax - 1;
             }
             else
             {
@@ -73,16 +74,20 @@
         /// <summary>
         /// Retourne la hauteur du lookup
         /// </summary>
-        public static int HauteurLookup(int nbItems)
+        /// <param name="nbItems"></param>
+        /// <param name="nbLignesMax">Même valeur que pour GestionVisibiliteBtHautBas</param>
+        public static int HauteurLookup(int nbItems, int nbLignesMax = 5)
         {
             int decalageEnPixel = 0;
             int hauteurEcran = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
-            if (nbItems > 5)
+            if (nbItems > nbLignesMax)
             {
-                // 600 matches the fixed StackPanel height in the touch lookup. The result is half
-                // of the space left on the screen, used as a top offset; on a 1080 px screen this
-                // gives 240.
-                decalageEnPixel = (hauteurEcran - 600) / 2;
+                // 600 matches the fixed StackPanel height in the touch lookup for five rows. With
+                // another limit the lookup must size its panel by 69 px per row of difference.
+                int hauteurPanneau = 600 + (nbLignesMax - 5) * 69;
+                // The result is half of the space left on the screen, used as a top offset; with
+                // five rows on a 1080 px screen this gives 240.
+                decalageEnPixel = (hauteurEcran - hauteurPanneau) / 2;
             }
             else
             {
